The header list can be narrowed by sequence, schema, table and export type, but not by db_conn_id or parameter_column_group, so rows from different connections or column groups come back mixed together. Let callers optionally narrow the list by an exact value of either one, leaving existing requests unaffected.

GetListsAsync takes optional arguments for exec_file_seq, schemaname, tablename, head_body, head_filename and src_export_type_key, and turns each supplied one into a condition on the filter. Nothing in its signature accepts db_conn_id or parameter_column_group, so a caller interested in one connection gets the rows of all of them and has to sort them out afterwards. That is awkward with paging, because pageSize and pageNumber then apply to a set that is wider than the one wanted.

I add both as optional string arguments with an empty default, and one condition for each. The method already has two matching styles: equality, which its summary states for exec_file_seq and schemaname, and Contains, used for columns such as src_export_type_key. I choose equality, because these values pick out a particular connection or group; with Contains, asking for "c1" would also bring in "c10". The summary names the columns that match exactly, so it has to change too, or it becomes false.

Take stored rows whose db_conn_id values are "c1" and "c10", and a request with db_conn_id=c1 and no other filter. Today the value has no parameter to bind to, so it adds no condition and both rows qualify. With the new condition only the "c1" row does. A request with schemaname=dbo alone behaves as before, since both new arguments stay empty and are skipped by the same IsNullOrEmpty test the other strings use.

The new arguments go at the end of the list, after pageNumber, so any code that calls the method by position keeps its meaning. They must also stay optional, since a required one would break requests that omit it. Tests should pin down each argument alone, both together, an empty value adding no condition, and "c1" not matching "c10". Whether the comparison ignores case probably depends on the database, as it does for schemaname.

@@ -64,12 +64,13 @@
 		
         
         /// <summary>
-        /// Only exec_file_seq and schemaname must match exactly; tablename, head_body,
-        /// head_filename and src_export_type_key match as substrings, so tablename="ORD" also
-        /// returns rows for "ORDERS". Parameters left null or empty add no condition.
+        /// exec_file_seq, schemaname, db_conn_id and parameter_column_group must match exactly;
+        /// tablename, head_body, head_filename and src_export_type_key match as substrings, so
+        /// tablename="ORD" also returns rows for "ORDERS". Parameters left null or empty add no
+        /// condition.
         /// </summary>
         [HttpGet]
-        public async Task<ListModelResponse<file_exported_headerViewModel>> GetListsAsync(long? exec_file_seq = null,string schemaname = "",string tablename = "",string head_body = "",string head_filename = "",string src_export_type_key = "",int pageSize = 0,int pageNumber = 0)
+        public async Task<ListModelResponse<file_exported_headerViewModel>> GetListsAsync(long? exec_file_seq = null,string schemaname = "",string tablename = "",string head_body = "",string head_filename = "",string src_export_type_key = "",int pageSize = 0,int pageNumber = 0,string db_conn_id = "",string parameter_column_group = "")
         {
 			string action = "GetListsAsync";
 			loginUserName = GetLoginUserName();
@@ -127,6 +128,18 @@
 				if (!string.IsNullOrEmpty(head_filename))
 				{
 					filter = filter.And(p =>  p.head_filename.Contains(head_filename));	
+				}
+			
+				// These two pick out one connection or column group, so they are compared for
+				// equality; a substring match on "c1" would also return "c10".
+				if (!string.IsNullOrEmpty(db_conn_id))
+				{
+					filter = filter.And(p =>  p.db_conn_id == db_conn_id);	
+				}
+			
+				if (!string.IsNullOrEmpty(parameter_column_group))
+				{
+					filter = filter.And(p =>  p.parameter_column_group == parameter_column_group);	
 				}
 			
 				if (!string.IsNullOrEmpty(src_export_type_key))
